The public way to build parametric tolerance coefficients accepts any double without a check. The values are only scaled by 100 and cast to int when the send command is built, so a NaN, an infinity, a negative weight or a number too large for the device's integer form turns silently into a meaningless integer. That integer then goes to the instrument. Caller-supplied coefficients should be rejected at construction with a clear error naming the bad argument. Callers such as a settings screen also need a way to check a value before building the object. Values read back from the device must keep working as they do now.

The class has two ways in. The internal constructor takes a received PCR_Command and divides each raw integer by 100 through SetParametricPCR. Its results are always finite and, once multiplied back by 100, always fit in an int, because they started as ints. The public constructor takes eight doubles and stores them as they are. Its own summary says that no range check is applied. Nothing looks at those doubles until SetPCSCommand runs, where SetParametricPCS computes (int)Math.Round(parametric * 100d).

That cast is the weak spot. Math.Round returns a double, and the unchecked cast of a double to int is unspecified when the double is NaN or lies outside the int range. On many runtimes it yields int.MinValue. Take ParametricE2000l = 3e7. Today it scales to 3e9, which is more than int.MaxValue, and the command carries whatever the runtime makes of that, probably -2147483648. A NaN coming out of a settings store ends up the same way. A negative weight such as -1.5 passes through as -150. No parametric factor for CMC, ΔE94 or ΔE2000 is meant to be negative, so the instrument receives a configuration that makes no sense and the caller hears nothing about it. The failure also shows up at the moment of sending, far from where the bad value was put in, so it is hard to trace.

The fix belongs in the public constructor. That is the only door through which arbitrary doubles reach the class, and by then the caller knows which argument it passed. Every one of the eight parameters goes through one helper. The helper returns the value unchanged when it is acceptable and throws ArgumentOutOfRangeException otherwise, with the parameter's name from nameof, the offending value, and a message that says which rule failed. The assignments keep their order and the properties stay get-only, so a successfully built object looks exactly as it does today.

The rules are these. The value must be finite, so NaN and both infinities are rejected. It must not be below zero. Its scaled form must not exceed int.MaxValue. I test the sign on the raw value and not on the scaled one. Otherwise -0.001, which rounds to -0.0 after scaling, would slip through as an accepted zero, and a caller who passes any negative number has made a mistake. Negative zero itself is not less than 0d, so it is accepted and is sent as 0, as it is now. I test the upper bound on the scaled, rounded value. That is the number that actually gets cast, so the bound follows the cast exactly and avoids a separate constant that would have to be kept in step with the rounding. To make sure the check and the send can never drift apart, I move the scale-and-round step into one static helper. SetParametricPCS then becomes a cast of that helper's result. Its output for every value it handles today is unchanged, including the to-even rounding of halves that the existing comment describes.

I considered rejecting zero as well, since a zero weight is as meaningless as a negative one for these formulas. I decided against it. The device form can carry zero, the receive path produces it from a raw 0, and the instrument handler probably builds its send object from settings that were first read from the device. Throwing on zero there could break a plain round trip. I also considered checked arithmetic in SetParametricPCS. It would turn the overflow into an OverflowException, but only at send time and without naming the argument, and it would still let negatives through. A third option was rejecting values with more than two decimals. That would break callers who rely on the documented rounding, 1.237 giving 124, so I leave that rounding alone.

The internal constructor stays lenient on purpose. What the device reports should always be readable, and the existing comment promises that -50 reads as -0.5. A negative value received this way can still be sent back unchanged by SetPCSCommand, which is exactly the round trip it had before. Only values typed in by callers are checked. I add a sentence to the file header saying so, and I rewrite the public constructor's summary, because "no range check is applied" would no longer be true.

Callers that build the object from settings, probably a settings dialog, should not have to catch an exception to find out whether an input is acceptable. So I expose one public static predicate that applies the same rules and returns a bool. The predicate and the throwing helper share a private function that returns either null or the message text, so the two cannot disagree. The predicate is the only new public name. It does not touch any existing member.

With the new lines, the test case with (2, 1, 1.5, 1, 1, 0.5, 1, 1) builds as before, and SetPCSCommand sends 200, 100, 150, 100, 100, 50, 100, 100. A value such as 1.15 still becomes 115, because the rounding step itself is unchanged. Passing 3e7 for parametricE2000l now throws ArgumentOutOfRangeException naming parametricE2000l instead of sending a wrapped integer. Passing -1.5 for parametricCMCl throws with the negative-value message instead of sending -150. Passing double.NaN anywhere throws with the finite-number message. The predicate returns true for 2, 0 and 21474836.47, and false for -0.001, 3e7 and NaN.

The boundary deserves a test. The largest value whose rounded scaled form equals int.MaxValue must be accepted and must produce exactly 2147483647 in the command. A value just above, whose scaled form rounds to 2147483648, must be rejected. There should also be a test that the internal path still accepts a negative raw value, and one case per rule checking both the exception's ParamName and the predicate's answer. A further test should confirm that every combination the predicate accepts can be passed to the public constructor without an exception, so the two stay in agreement.

Outside this class, the instrument handler's construction from its settings data can now throw when those settings hold a NaN, an infinity, a negative or an oversized number. That is the intended change: such data used to reach the device silently. It probably deserves a look there, to decide whether to call the predicate first or to let the exception surface to the user.

@@ -4,6 +4,9 @@
  * elsewhere. The internal constructor reads them from a received PCR_Command and divides each raw
  * integer by 100. SetPCSCommand builds a new PCS_Command by multiplying each value by 100 and
  * rounding. A value of 150 from the device therefore reads as 1.5 and is sent back as 150.
+ * Values supplied through the public constructor are checked: they must be finite, not negative,
+ * and small enough that their scaled form fits in an int. Values read from the device are taken
+ * as they come.
  */
 using System;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -13,8 +16,10 @@
     public class CM5ParametricCoefficientData
     {
         /// <summary>
-        /// Lets callers supply the eight coefficients directly in the scaled form; no range check
-        /// is applied, and the values are only multiplied by 100 when SetPCSCommand is called.
+        /// Lets callers supply the eight coefficients directly in the scaled form; the values are
+        /// only multiplied by 100 when SetPCSCommand is called. Each value must be finite, not
+        /// negative, and small enough that its value times 100, rounded, fits in an int; otherwise
+        /// an ArgumentOutOfRangeException naming the offending parameter is thrown.
         /// </summary>
         public CM5ParametricCoefficientData(
             double parametricCMCl, 
@@ -26,14 +31,14 @@
             double parametricE2000c, 
             double parametricE2000h)
         {
-            ParametricCMCl = parametricCMCl;
-            ParametricCMCc = parametricCMCc;
-            ParametricE1994l = parametricE1994l;
-            ParametricE1994c = parametricE1994c;
-            ParametricE1994h = parametricE1994h;
-            ParametricE2000l = parametricE2000l;
-            ParametricE2000c = parametricE2000c;
-            ParametricE2000h = parametricE2000h;
+            ParametricCMCl = ValidateCoefficient(parametricCMCl, nameof(parametricCMCl));
+            ParametricCMCc = ValidateCoefficient(parametricCMCc, nameof(parametricCMCc));
+            ParametricE1994l = ValidateCoefficient(parametricE1994l, nameof(parametricE1994l));
+            ParametricE1994c = ValidateCoefficient(parametricE1994c, nameof(parametricE1994c));
+            ParametricE1994h = ValidateCoefficient(parametricE1994h, nameof(parametricE1994h));
+            ParametricE2000l = ValidateCoefficient(parametricE2000l, nameof(parametricE2000l));
+            ParametricE2000c = ValidateCoefficient(parametricE2000c, nameof(parametricE2000c));
+            ParametricE2000h = ValidateCoefficient(parametricE2000h, nameof(parametricE2000h));
         }
 
         internal CM5ParametricCoefficientData(PCR_Command pcrcommand)
@@ -56,6 +61,15 @@
         public double ParametricE2000l { get; }
         public double ParametricE2000c { get; }
         public double ParametricE2000h { get; }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> would be accepted by the public constructor:
+        /// it must be finite, not negative, and its value times 100, rounded, must fit in an int.
+        /// </summary>
+        public static bool IsValidCoefficient(double value)
+        {
+            return GetCoefficientError(value) == null;
+        }
 
         /// <summary>
         /// Creates a fresh command on each call and leaves the coefficients unchanged, so two calls
@@ -91,7 +105,41 @@
             // The value is rounded to the nearest integer, so precision beyond two decimals is
             // lost: 1.237 gives 124, and a value that is not exactly representable, such as 1.15,
             // gives 115.
-            return (int)Math.Round(parametric * 100d);
+            return (int)ScaleForDevice(parametric);
+        }
+
+        // The scaled and rounded form that is cast to int when sending; shared with the check so
+        // that the bound tested is exactly the number that is sent.
+        private static double ScaleForDevice(double parametric)
+        {
+            return Math.Round(parametric * 100d);
+        }
+
+        private static string GetCoefficientError(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The coefficient must be a finite number.";
+            }
+            if (value < 0d)
+            {
+                return "The coefficient must not be negative.";
+            }
+            if (ScaleForDevice(value) > int.MaxValue)
+            {
+                return "The coefficient is too large to be sent to the device.";
+            }
+            return null;
+        }
+
+        private static double ValidateCoefficient(double value, string paramName)
+        {
+            var error = GetCoefficientError(value);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, error);
+            }
+            return value;
         }
     }
 }
